The trigger tests pin Move's behaviour with a single long walk and Dagger's with a single spot. Several things go unchecked. Nobody checks that the walker keeps his name and tag, or that his dagger stays hidden, before waypoint 8. Nothing covers a plain walk at a speed other than 2. Nothing covers a trigger whose tag is not a waypoint, and nothing covers two Dagger spots side by side. A regression in any of these would pass unnoticed. The wanted outcome is wider coverage of Move and Dagger through trigger enters, with every existing check kept as it is.

The walk test builds a walker at z = 10 with speed 2 and four waypoint boxes tagged "1", "3", "4" and "8". It runs the host in slices and checks position, yaw and whether each waypoint box has been destroyed. Only at the very end does it look at the walker's name, tag and dagger, asserting ("Evil", "Person") and an active dagger after waypoint 8. The comment there says the renaming and the dagger happen at 8. Nothing checks that they do not happen earlier. A Move that showed the dagger or renamed the walker at the first waypoint would still pass, because by the final assert the state is the same.

The first gap is the cheapest to close, and I close it inside the existing test. Right after waypoint 1 is consumed, and again right after waypoint 4, I assert that move.dagger.active is false and that (walker.name, walker.tag) is still ("Stranger", "Untagged"). Those are exactly the values the test set up: the box is made with the name "Stranger" and the tag "Untagged", and the dagger is deactivated with SetActiveRecursively(false). The checks therefore only sharpen the existing story and tighten nothing that was loose.

The second gap is that speed is only ever 2. The first slice shows the rate: from z = 10 to z = 7 in 1.5 s is 2 units a second along -z, with yaw 0 until a waypoint turns him. A separate test with no waypoints at all and speed 3 should, after Host.Run(2), put him at z = 10 − 6 = 4 with x still 0 and yaw still 0. Under the present tests nothing would catch a Move that ignored speed and always walked at 2; that walker would be at z = 6 and fail the new check. I keep derp true and give him a hidden dagger, the same setup as the long test, so the only variable is speed. The dagger should still be hidden after the plain walk.

The third gap concerns triggers that are not waypoints. The header says each waypoint box is destroyed on contact, and the long test relies on that through Assert.False(one) and the others. It never shows what happens when the walker touches a trigger whose tag Move does not know. I put a trigger tagged "Knife" at z = 8; the tag is already used by the Dagger test, so it exists. With speed 2 the boxes touch once the walker reaches z = 9, after 0.5 s. If the box were treated as a waypoint, he would probably stop near 9 or turn. If it is ignored, Host.Run(1.5f) leaves him at z = 7 with yaw 0 and the box still alive, so Assert.True(other) holds. Move probably switches on the tag and falls through for anything else, but that is the behaviour this test is meant to pin, and it still has to be checked against Move itself.

I considered splitting the long walk into one test per waypoint instead. The waypoints are deliberately chained, though: 4 and 8 sit off toward -x so that they are met only after 3 turns him. Splitting would mean re-deriving start positions for each piece and would drop nothing useful. The chained walk stays whole, and the new cases stand beside it.

For Dagger, the existing test shows that a Knife-tagged collider does nothing and a Dagger-tagged one shows the object. What it cannot show is that each Dagger component acts only on its own enters, since there is one spot. I add a second test with two spots, one at x = 0 and one at x = 10, each with its own hidden dagger object. The Dagger-tagged box spends a frame at z = 5 and then moves to (0, 0, 0.5). It then overlaps the first spot, with centres half a unit apart, and is about 10 units from the second, well past the 1 unit at which unit boxes touch. Only the first object should turn active. A Dagger that searched for any dagger object or used shared state would light both.

The edge case I have to watch is the "first spend a frame away" rule noted in the existing Dagger test. Moving a collider onto a spot counts as an enter only if it was elsewhere the frame before. So I keep the same pattern: make the box at z = 5, run one frame of 1/60 s, move it, and run another. For Move the boxes start far apart (z = 10 against z = 8), so the first touch is a real enter.

Float precision follows the file's own habit: positions are compared with precision 1 and yaw with precision 3 through Assert.Equal, using int literals as expected values as the file already does. At speed 3 over 2 s, frame stepping may leave z a hair off 4, and rounding to one decimal absorbs that. The header comment grows one sentence saying that a trigger with a tag Move does not know is left in place, so the comment stays true of the file. No helper changes: Box and Make are used exactly as now, and the existing test names are kept.

@@ -1,7 +1,8 @@
 /*
  * Drives Move and Dagger through trigger enters between unit box colliders, so two boxes touch
  * once their centres are 1 unit apart along an axis. Each waypoint box is destroyed on contact,
- * which the tests check by finding it gone.
+ * which the tests check by finding it gone. A trigger with a tag Move does not know is left in
+ * place and does not turn or stop the walker.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,8 @@
 
 		Host.Run(1.6f); // meets 1 at z = 7 after 1.5 s
 		Assert.False(one);
+		Assert.False(move.dagger.active);
+		Assert.Equal(("Stranger", "Untagged"), (walker.name, walker.tag));
 		Assert.Equal(7, walker.transform.position.z, 1);
 		Assert.Equal(90, walker.transform.eulerAngles.y, 3);
 		// He waits at z = 7 through 6.4 s, then by 6.7 s has turned back to yaw 0 and started
@@ -49,6 +52,9 @@
 		Assert.False(four);
 		Assert.Equal(0, walker.transform.eulerAngles.y, 3);
 		Assert.Equal(-0.5f, walker.transform.position.x, 1);
+		// Until waypoint 8 he keeps his name and tag, and the dagger stays hidden.
+		Assert.Equal(("Stranger", "Untagged"), (walker.name, walker.tag));
+		Assert.False(move.dagger.active);
 		Host.Run(5.8f); // meets 8 at x = -2.5
 		Assert.False(eight);
 		Assert.Equal(-2.5f, walker.transform.position.x, 1);
@@ -58,6 +64,36 @@
 		// = -2.5 for the next second.
 		Host.Run(1);
 		Assert.Equal(-2.5f, walker.transform.position.x, 1);
+	}
+
+	[Fact]
+	public void WithoutWaypointsHeWalksStraightAlongMinusZAtHisSpeed()
+	{
+		GameObject walker = Box("Stranger", "Untagged", 0, 10, false);
+		Move move = walker.AddComponent<Move>();
+		(move.derp, move.speed, move.dagger) = (true, 3, Make("Dagger"));
+		move.dagger.SetActiveRecursively(false);
+
+		Host.Run(2); // 3 units a second along -z
+		Assert.Equal(4, walker.transform.position.z, 1);
+		Assert.Equal(0, walker.transform.position.x, 1);
+		Assert.Equal(0, walker.transform.eulerAngles.y, 3);
+		Assert.False(move.dagger.active);
+	}
+
+	[Fact]
+	public void ATriggerWithAnUnknownTagIsWalkedThroughAndKept()
+	{
+		GameObject walker = Box("Stranger", "Untagged", 0, 10, false);
+		Move move = walker.AddComponent<Move>();
+		(move.derp, move.speed, move.dagger) = (true, 2, Make("Dagger"));
+		move.dagger.SetActiveRecursively(false);
+		GameObject other = Box("Other", "Knife", 0, 8, true);
+
+		Host.Run(1.5f); // touches Other at z = 9 after 0.5 s and keeps walking
+		Assert.True(other);
+		Assert.Equal(7, walker.transform.position.z, 1);
+		Assert.Equal(0, walker.transform.eulerAngles.y, 3);
 	}
 
 	[Fact]
@@ -78,4 +114,22 @@
 		Host.Frame(1 / 60f);
 		Assert.True(shown.active);
 	}
+
+	[Fact]
+	public void EachSpotShowsOnlyItsOwnDagger()
+	{
+		GameObject near = Box("Near", "Untagged", 0, 0, true), far = Box("Far", "Untagged", 10, 0, true);
+		GameObject nearShown = Make("NearDagger"), farShown = Make("FarDagger");
+		nearShown.SetActiveRecursively(false);
+		farShown.SetActiveRecursively(false);
+		near.AddComponent<Dagger>().dagger = nearShown;
+		far.AddComponent<Dagger>().dagger = farShown;
+		GameObject dagger = Box("Dagger", "Dagger", 0, 5, false);
+		// The dagger enters only the near spot; the far one is 10 units away.
+		Host.Frame(1 / 60f);
+		dagger.transform.position = new Vector3(0, 0, 0.5f);
+		Host.Frame(1 / 60f);
+		Assert.True(nearShown.active);
+		Assert.False(farShown.active);
+	}
 }
